The main menu's promobar hint keeps replaying every five seconds for as long as the menu stays up. That includes after the player has already opened the bar and seen what is in it. Because the countdown also runs while the bar is open, closing the bar after a while makes the hint fire on the very next frame. On top of that, the back button quits the game even when the bar is open. The bar should be hinted less insistently, stop being hinted once the player has found it, and back should first close an open bar.

Right now the promobar hint is driven by two floats. `promoHintTimeoutValue` is fixed at 5 seconds in `OnInit`, and `promoHintTimeout` starts at that value. Every `OnUpdate` subtracts `Time.deltaTime` from the countdown without any condition. When the countdown is at or below zero and the bar is not open, the controller's animation is played and the countdown is refilled to 5. The result is a hint at 5 s, 10 s, 15 s and so on for as long as the player sits on the menu. Nothing ever stops it, including the player opening the bar, which is the whole point of the hint.

The second problem is that the countdown keeps falling while the bar is open. Take the example that the comment in `OnUpdate` already spells out. The player opens the bar at 4 s and closes it at 12 s. The countdown sits at -7, so the hint plays on the very next frame after closing. The player has just looked at the bar and pushed it away, and it immediately wiggles at them. The comment documents this as intended, but it is the least useful moment to hint.

The third problem is in `OnConsumeInput`. Any `AppFSM.BackEvent` calls `Application.Quit()` unconditionally. With the promobar slid open, the natural meaning of back is "close this panel". Quitting the whole game from that state is abrupt. The menu already treats the bar as a toggle panel, so back should respect that.

What I want is a small state model for the bar on this screen. Hints should only count down while the bar is closed. Each hint the player ignores should make the next one wait longer, up to a ceiling. Once the player has opened the bar, no further hints should play for the rest of this scene init. Back should close an open bar and only quit when the bar is closed.

For the backoff I keep `promoHintTimeoutValue` as the current interval instead of a fixed constant, since it is private and already means "the interval the countdown is refilled to". I add three constants. `PromoHintFirstInterval` is 5f, so the first hint still lands five seconds after init as today. `PromoHintBackoff` is 2f. `PromoHintMaxInterval` is 40f.

After each hint, the interval becomes `Mathf.Min(interval * 2, 40)`. An untouched menu then hints at 5 s, 15 s (5 + 10), 35 s (+20) and 75 s (+40), then every 40 s after that. Under the present lines the same idle player sees hints at 5, 10, 15, 20, 25 and so on. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For "the player has found the bar" I add a `promobarDiscovered` flag. It is cleared in `OnInit` together with the countdown reset, so a fresh scene init starts hinting again from the first interval. It is set whenever the bar is opened. In `OnUpdate` the countdown and the hint check both sit inside a guard that requires `!promobarDiscovered` and `!promobarController.IsOpen()`.

Redoing the earlier example under the new lines: opening at 4 s sets the flag while the countdown is at about 1 s. Closing at 12 s changes nothing about that, and no hint plays afterwards. A player who never opens the bar gets the backed-off schedule above.

I considered an alternative the existing code seems to invite. I could keep hinting after the bar is closed but simply reset the countdown on close. That fixes the next-frame hint but keeps nagging someone who has already used the bar. Stopping entirely after discovery is simpler to reason about and matches what the hint is for. Because opening sets the flag, the open-bar half of the guard only matters for a bar that is somehow open without going through the handler. I keep it so the hint can never play over an open bar, which is what the current condition also guarantees.

The open and close paths in `OnPromobarPressed` are today two near-identical blocks: stop the animation, move the bar, switch the image. Back now needs to close the bar too, so I pull those blocks into private `OpenPromobar` and `ClosePromobar` helpers. `OnPromobarPressed` then just picks one based on `IsOpen()`. Opening additionally sets `promobarDiscovered`.

The back handler calls `ClosePromobar` and returns true when the bar is open. Otherwise it falls through to the existing `Application.Quit()` and `return true`. All other events still go to `base.OnConsumeInput`. The hint animation is stopped before the bar moves in both helpers, just as it is now.

In `OnInit` the image is currently forced off on the assumption that the bar starts closed. While I am giving the bar a proper state, I replace that with a small `SyncPromobarButtonImage` that switches the image on or off according to `promobarController.IsOpen()`. On a freshly loaded scene the bar is probably closed, so the visible result is unchanged. If the controller ever comes up open, the image can no longer disagree with it. The countdown setup becomes a call to a `ResetPromoHint(interval)` helper. It sets both `promoHintTimeoutValue` and `promoHintTimeout`, and the backoff step reuses it.

The public surface stays as it is. The constructor, the overrides and the public `OnPromobar*Pressed` handlers keep their names and signatures, and the external link handlers are untouched. Other states only refer to this one by the state name "MainMenu", as in the splash transition and the shop's return target, and that name does not change. The header comment describes the fixed 5 s replay and the quit-on-back behaviour, the `OnUpdate` comment describes the countdown running while the bar is open, and the `OnConsumeInput` comment describes back quitting, so all three are rewritten to describe the backoff, the stop after discovery and back closing the bar. The `OnInit` comment about the first hint landing five seconds after init stays true and is kept in spirit.

A test of this menu should pin down the following. With no input, hints play at 5 s, 15 s, 35 s and 75 s, then at 40 s steps. Opening the bar at any time stops all later hints until the next init. Closing the bar after a long open period does not cause an immediate hint. Back with the bar open closes it, switches the image off and does not quit. Back with the bar closed still quits. Pressing the promobar button twice returns the bar and the image to the closed state with no hint triggered by the close.

@@ -2,8 +2,9 @@
  * Runs the main menu. Its scene init callback hooks the play, options, extras and more-games
  * buttons to tail-call transitions, and the promobar buttons to handlers that either toggle the
  * bar or open external pages. OnUpdate starts four looping character run animations once after
- * init. It then replays the promobar hint animation every promoHintTimeoutValue seconds while the
- * bar is closed. The back event quits the application.
+ * init. It then replays the promobar hint animation while the bar is closed, waiting longer after each
+ * hint the player ignores, and stops hinting once the player has opened the bar. The back event closes
+ * an open bar and otherwise quits the application.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	private float promoHintTimeout;
 
 	private float promoHintTimeoutValue;
+
+	// First hint interval, growth factor applied after each ignored hint, and the longest interval,
+	// all in seconds except the factor.
+	private const float PromoHintFirstInterval = 5f;
+
+	private const float PromoHintBackoff = 2f;
+
+	private const float PromoHintMaxInterval = 40f;
+
+	// Set once the player opens the bar; no further hints play until the scene initialises again.
+	private bool promobarDiscovered;
 
 	public MainMenu(string name) : base(name, null)
 	{
@@ -79,12 +91,12 @@
 		this.sceneWrapper.AddGuiElement(button);
 		this.promobarController = GameObject.Find("PromobarMoving").GetComponent<PromobarController>();
 		this.promobarButtonImage = GameObject.Find("PromobarButtonImage").GetComponent<ForgeOnOffGuiImage>();
-		// The button image starts switched off, matching a closed bar.
-		this.promobarButtonImage.SwitchOff();
-		// Hint interval in seconds. The countdown starts full, so the first hint plays five
-		// seconds after init.
-		this.promoHintTimeoutValue = 5f;
-		this.promoHintTimeout = this.promoHintTimeoutValue;
+		// The button image follows the bar's actual state, which is closed on a fresh scene.
+		this.SyncPromobarButtonImage();
+		// Hints start again from the first interval on every init. The countdown starts full, so
+		// the first hint plays five seconds after init.
+		this.promobarDiscovered = false;
+		this.ResetPromoHint(PromoHintFirstInterval);
 		ForgeTwoStateButton promobarButton = GameObject.Find("PromobarButton").GetComponent<ForgeTwoStateButton>();
 		promobarButton.releasedAction = new ForgeDelegateAction(this.OnPromobarPressed);
 		this.sceneWrapper.AddGuiElement(promobarButton);
@@ -104,20 +116,56 @@
 
 	public void OnPromobarPressed()
 	{
+		if (this.promobarController.IsOpen())
+		{
+			this.ClosePromobar();
+		}
+		else
+		{
+			this.OpenPromobar();
+		}
+	}
+
+	private void OpenPromobar()
+	{
 		// Any running hint animation is stopped before the bar moves, and the button image is
 		// switched to follow the new state.
+		this.promobarController.animation.Stop();
+		this.promobarController.Open();
+		this.promobarButtonImage.SwitchOn();
+		// The player has found the bar, so the hint has done its job for this init.
+		this.promobarDiscovered = true;
+	}
+
+	private void ClosePromobar()
+	{
+		this.promobarController.animation.Stop();
+		this.promobarController.Close();
+		this.promobarButtonImage.SwitchOff();
+	}
+
+	private void SyncPromobarButtonImage()
+	{
 		if (this.promobarController.IsOpen())
 		{
-			this.promobarController.animation.Stop();
-			this.promobarController.Close();
+			this.promobarButtonImage.SwitchOn();
+		}
+		else
+		{
 			this.promobarButtonImage.SwitchOff();
 		}
-		else
-		{
-			this.promobarController.animation.Stop();
-			this.promobarController.Open();
-			this.promobarButtonImage.SwitchOn();
-		}
+	}
+
+	private void ResetPromoHint(float interval)
+	{
+		this.promoHintTimeoutValue = interval;
+		this.promoHintTimeout = interval;
+	}
+
+	private void AdvancePromoHint()
+	{
+		// Each ignored hint makes the next one wait longer, up to the maximum interval.
+		this.ResetPromoHint(Mathf.Min(this.promoHintTimeoutValue * PromoHintBackoff, PromoHintMaxInterval));
 	}
 
 	/// <summary>
@@ -160,24 +208,32 @@
 			GameObject.Find("MainMenuAnnie").GetComponent<ForgeAnimation2d>().PlayAnimation("annie_run_mainmenu", true);
 			this.shouldInit = false;
 		}
-		// The countdown keeps running while the bar is open and resets only after a hint plays.
-		// For example, open the bar 4 s after init and close it at 12 s: the timeout is then -7,
-		// so the hint plays on the next frame and the timer returns to 5.
-		this.promoHintTimeout -= Time.deltaTime;
-		if (this.promoHintTimeout <= 0f && !this.promobarController.IsOpen())
-		{
-			this.promobarController.animation.Play();
-			this.promoHintTimeout = this.promoHintTimeoutValue;
+		// The countdown only runs while the bar is closed and has not been opened since init.
+		// Without input, hints play at 5 s, 15 s, 35 s and 75 s after init, then every 40 s.
+		// For example, open the bar 4 s after init and close it at 12 s: no hint plays again.
+		if (!this.promobarDiscovered && !this.promobarController.IsOpen())
+		{
+			this.promoHintTimeout -= Time.deltaTime;
+			if (this.promoHintTimeout <= 0f)
+			{
+				this.promobarController.animation.Play();
+				this.AdvancePromoHint();
+			}
 		}
 		base.OnUpdate();
 	}
 
 	public override bool OnConsumeInput(AppFSM.InputEvent e)
 	{
-		// On the main menu, back quits instead of navigating; all other events go to the base
-		// state.
+		// On the main menu, back closes an open promobar and otherwise quits instead of
+		// navigating; all other events go to the base state.
 		if (e is AppFSM.BackEvent)
 		{
+			if (this.promobarController.IsOpen())
+			{
+				this.ClosePromobar();
+				return true;
+			}
 			Application.Quit();
 			return true;
 		}
